When a bound property fails to update through the facade, nothing records which property was involved. A failed write or reset leaves only an exception, which binding code may swallow. Properties whose changes never reach facade listeners give no sign of it either.

We want optional diagnostics that identify the property and item type when a write or reset fails, and that point out when a property has no change events or is reset without a notification. They should stay silent unless switched on and leave assigned values out of our own wording. Exceptions and notifications must stay exactly as they are.

The descriptor passes writes and resets straight to `InnerDescriptor` after unwrapping the facade. If the inner call throws, the exception goes up to whoever asked, and this class adds nothing about which property or item type was being handled. The asker is often data binding, which probably hides some of these exceptions or turns them into a generic message. The descriptor knows the property name, its type and `TComponent` at that moment, so it is the right place to record them.

The second gap is quieter. The constructor hooks the wrapped item only when the inner descriptor supports change events. Otherwise nothing is registered, and a change made on the item itself never reaches listeners on the facade. `SetValue` makes up for this by raising `OnValueChanged` itself, but `ResetValue` only forwards the call. For a property without change events, a reset through the facade can therefore leave a bound control showing the old value, with no trace of why.

I use a `TraceSource` named `BindingFacade` rather than writing to `Debug` or `Trace` directly. A source created with only a name has its switch off, so an application that configures nothing sees no new output, and someone chasing a binding problem can turn on errors, warnings or everything. It comes from `System.Diagnostics`, so only a using line is needed. The field is static in a generic class, which gives one source per item type, but they all share the name and so the same configuration. The trace calls are compiled in only when `TRACE` is defined, which still has to be checked for the release build.

The levels follow how much each event matters. A failed write or reset is an error. A reset that raises no facade notification is a warning, since it can explain a stale control. A missing hook is verbose: a facade builds one descriptor for each property of its item, so that message repeats for every such property of every facade and would drown anything else at a higher level.

Take an `Int32` property `Limit` on an item type `PolicyItem`, and a caller that passes the string "abc" to `SetValue`. Today the inner descriptor probably throws an `ArgumentException`, and that is all there is. With errors enabled, the same exception still reaches the caller, and the source also records "Assigning System.String to PolicyItem.Limit, a property of type System.Int32, failed:" followed by the exception text. Now reset a property `Notes` without change events: listeners on the facade hear nothing before or after, but the source now warns that resetting `PolicyItem.Notes` raised no change notification on the facade.

I considered raising `OnValueChanged` from `ResetValue` instead of only warning. That would change what listeners receive, and for properties that do have change events it would add a second notification on top of the hooked one. That is a behaviour decision of its own, so here I only make the gap observable.

The catch blocks must end in a bare `throw`, so callers keep the same exception object. In `SetValue` the `OnValueChanged` call stays outside the try, so an error from a listener at that point is not reported as a failed assignment. For a hooked property the inner call can itself run facade listeners, and an exception from one of them would be recorded as a failed assignment; the full exception text with its stack trace is there to tell the two apart. I log the type of the assigned value and not the value, because settings may be sensitive, though an exception message could still quote one.

A test should attach a listener to the source, make a setter throw, and check that the caller gets that same exception and that one error names the property. Others should check that a null assignment is described as null, that resetting a property without change events gives a warning but no facade notification, and that resetting one with change events gives no warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Obrotro.GroupPolicy.Utilities
 {
@@ -16,6 +17,12 @@
         /// it.
         /// </summary>
         private PropertyDescriptor InnerDescriptor;
+
+        /// <summary>
+        /// Reports failed writes and missing change notifications. Silent until a switch level is
+        /// configured for the source name.
+        /// </summary>
+        private static readonly TraceSource DescriptorTrace = new TraceSource("BindingFacade");
 
         public BindingFacadeForwardingDescriptor(object component, PropertyDescriptor innerDescriptor)
             : base(innerDescriptor.Name, null)
@@ -30,6 +37,19 @@
                     GetWrappedItem(component), 
                     (sender, e) => OnValueChanged(component, e));
             }
+            else
+            {
+                DescriptorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}.{1} has no change events; changes made on the item itself do not reach the facade.",
+                    typeof(TComponent).Name, Name);
+            }
+        }
+
+        private void TraceFailure(string operation, Exception exception)
+        {
+            DescriptorTrace.TraceEvent(TraceEventType.Error, 0,
+                "{0} {1}.{2}, a property of type {3}, failed: {4}",
+                operation, typeof(TComponent).Name, Name, PropertyType, exception);
         }
 
         private static TComponent GetWrappedItem(object component)
@@ -67,12 +87,38 @@
 
         public override void ResetValue(object component)
         {
-            InnerDescriptor.ResetValue(GetWrappedItem(component));
+            try
+            {
+                InnerDescriptor.ResetValue(GetWrappedItem(component));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Resetting", ex);
+                throw;
+            }
+
+            // Without change events no hook was set, so listeners on the facade hear nothing.
+            if (!InnerDescriptor.SupportsChangeEvents)
+            {
+                DescriptorTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Resetting {0}.{1} raised no change notification on the facade.",
+                    typeof(TComponent).Name, Name);
+            }
         }
 
         public override void SetValue(object component, object value)
         {
-            InnerDescriptor.SetValue(GetWrappedItem(component), value);
+            try
+            {
+                InnerDescriptor.SetValue(GetWrappedItem(component), value);
+            }
+            catch (Exception ex)
+            {
+                // Only the type of the value is named, because the value may be sensitive.
+                TraceFailure("Assigning " + (value == null ? "null" : value.GetType().FullName) + " to", ex);
+                throw;
+            }
+
             // Raised whether or not the inner descriptor supports change events, so writes made
             // through this descriptor always notify listeners on the facade.
             this.OnValueChanged(component, EventArgs.Empty);
